In the stop payment resource, the parameters for adding a check stop, adding a range stop and deleting a stop are each spelled out twice, once in the synchronous method and once in its async twin. The key spellings are irregular ("checkdate" when adding, "CheckDate" when deleting), so a correction made in only one twin would silently make the two send different requests. Each of these three actions should have its parameter keys and their order defined in one place that both variants use. Public signatures, the keys sent, their order and null handling must stay the same.

Each add and delete action here exists as a synchronous method and an async twin, and both halves fill their own HttpParamCollection. AddCheck and AddCheckAsync each list six keys, the two range methods list five, and Delete and DeleteAsync list eight. That makes nineteen distinct key and value pairs, written thirty-eight times. The header comment states the consequence itself: a change to one twin must be repeated in the other. Only comments protect the rule.

The risk is real because the keys are plain strings. If somebody corrects a key in AddCheck and forgets AddCheckAsync, both still compile, and both still post to "/addcheck". The difference would show only in what the service does with the request, and only for callers of one variant. For stop payments that is a bad place to find out, since a caller expects the check to be blocked whichever variant it uses.

The spellings make such a slip more likely than usual. The single-check add sends "checkdate" in lower case, next to camelCase keys such as "checkNumber" and "expirationDate". Delete sends "CheckDate" and is PascalCase throughout. The comments warning about this sit in the synchronous methods only. Somebody who opens AddCheckAsync sees a key that looks like a typo, with nothing beside it saying that it must stay as it is.

So I want one private method per action that fills the collection, called by both twins: AddCheckParams, AddCheckRangeParams and DeleteParams. Each public method keeps its endpoint suffix, its encoding call and its call to the base helper. The warnings about spelling and optional values move to the place where the keys are written, so they apply to both variants.

I considered having the synchronous methods call the async ones and wait for the result. That would remove even more repetition, but it changes how the synchronous calls run. Blocking on a task can deadlock where a synchronization context is present, and exceptions can surface differently depending on how the wait is written. The base helpers already offer PostItemResult and PostItemResultAsync as separate paths, so I keep using each where it is used today.

I also considered a single filling method for all three actions. It does not fit. The two add actions share the account number, expiration date and reason, but the single-check add has the number, date and amount between them, and the range add has the first and last numbers. Delete uses different casing for every key. One method would need switches for casing and for the fields that apply, and it would hide the very spellings that a reader needs to see.

The new methods return the HttpParamCollection and not the encoded result. The public methods then still call dict.ListUrlEncoded() themselves, directly in the call to the base helper, as they do now. It also means that the new code does not have to name the type that ListUrlEncoded returns. The methods can be static, because they use only their arguments and Utils.AsStringNull, and private, because nothing outside this class has a reason to build these collections.

Argument types need some care, because Utils.AsStringNull may have overloads. If I widened checkNumber to a nullable decimal or passed values as object, the call could bind to something else and format the value differently. The new parameters therefore have the same types as the public ones: decimal, DateTime, decimal?, DateTime? and string. DeleteParams takes the whole StopPayment and passes each property straight on, so those calls keep their present binding whatever the property types are.

Take AddCheckAsync with account 1001, check 55, a check date of 1 March 2024 and nothing else. Today it adds accountNumber, checkNumber, checkdate, amount, expirationDate and reason, in that order, and the last three values are the results of passing null to AsStringNull. With AddCheckParams the same six keys are added in the same order, with the same three nulls handed over. The helper has no default values of its own, so a public method that forgets to pass the reason, for example, does not compile.

A reversed range is another case to preserve. With a first number of 1005 and a last number of 1001, the range methods today send both numbers as given, without comparing them. AddCheckRangeParams does the same: firstCheckNumber gets 1005 and lastCheckNumber gets 1001. Rejecting or swapping them would be a new rule that callers would notice, and it has nothing to do with the duplication, so I leave that behaviour alone.

Null passed to the delete methods is the subtle case. Delete(null) throws a NullReferenceException when AccountNumber is read, before any request is made. After the change that read happens in DeleteParams, still before the call to PostItemResult, so the caller gets the same exception type at the same stage. In DeleteAsync the helper has to be called inside the async body. That way the exception faults the returned task, as it does now, and does not escape at the call. I want the comment there to say so, because the read is no longer directly beneath it.

The endpoint suffixes stay as local strings in each method, so "/delete", for instance, is still written in both delete twins. They are short, and the literal beside the post call tells the reader which action a method performs. The listing pair has only one key, and a method for a single Add call would cost more reading than it saves. The header comment must therefore be exact: the add and delete twins share their parameters, while List and ListAsync each fill their own.

The main thing a test should pin down is the ordered list of keys for each action, compared between the synchronous and async variants. For the single-check add it should require "checkdate" exactly, and for delete "CheckDate", so that a well-meant tidy-up of the casing fails at once. It should run once with all optional values present and once with them omitted. How to capture the encoded parameters depends on what the base Resource lets a test substitute, which still has to be checked.

Two smaller tests cover the rest: Delete(null) throws at the call, and DeleteAsync(null) returns a task that faults with the same exception type. A reversed range can be included to show that the numbers pass through unchanged. Nothing changes for callers, since names, parameters, defaults and return types all stay as they are. The gain is for the next maintainer, who can change a key once and know that both variants follow.

@@ -1,11 +1,13 @@
 /*
  * Wraps the stoppayment action: listing stop payments for one account, adding one for a single
- * check or for a check-number range, and deleting one. Each method sets an endpoint suffix, fills
- * an HttpParamCollection through Utils.AsStringNull, encodes it with ListUrlEncoded and hands both
- * to a base Resource helper that returns a typed list or item result. Each synchronous method has
- * an async twin that builds the same keys in the same order and only awaits the Async helper, so a
- * change to one must be repeated in the other. No state is kept beyond what the constructor passes
- * to the base.
+ * check or for a check-number range, and deleting one. Each method sets an endpoint suffix, takes
+ * an HttpParamCollection filled through Utils.AsStringNull, encodes it with ListUrlEncoded and
+ * hands both to a base Resource helper that returns a typed list or item result. Each synchronous
+ * method has an async twin that sends the same keys in the same order and only awaits the Async
+ * helper. The twins that add or delete share one private method per action (AddCheckParams,
+ * AddCheckRangeParams, DeleteParams), which is the only place where the keys of that action are
+ * written. List and ListAsync each fill their single key themselves, so a change to that key must
+ * be made in both. No state is kept beyond what the constructor passes to the base.
  */
 using System;
 
@@ -76,106 +78,136 @@
             // A single-check stop needs the account, check number and check date. Amount,
             // expiration date and reason are optional and arrive as null when omitted.
             var endpoint = "/addcheck";
+            var dict = AddCheckParams(accountNumber, checkNumber, checkdate, amount, expirationDate, reason);
+            // Posts the encoded parameters and expects one StopPayment back as an item result, not
+            // a list.
+            return PostItemResult<StopPayment>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary> 
+        /// Async Task for adding a StopPayment for the identified Check Account.
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="checkNumber"></param>
+        /// <param name="checkdate"></param>
+        /// <param name="amount"></param>
+        /// <param name="expirationDate"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<ResourceItemResult<StopPayment>> AddCheckAsync(decimal accountNumber, decimal checkNumber, DateTime checkdate, decimal? amount = null, DateTime? expirationDate = null, string reason = null)
+        {
+            var endpoint = "/addcheck";
+            var dict = AddCheckParams(accountNumber, checkNumber, checkdate, amount, expirationDate, reason);
+            return await PostItemResultAsync<StopPayment>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Adds a StopPayment range for the identified Check Account.
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="firstCheckNumber"></param>
+        /// <param name="lastCheckNumber"></param>
+        /// <param name="expirationDate"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public ResourceItemResult<StopPayment> AddCheckRange(decimal accountNumber, decimal firstCheckNumber, decimal lastCheckNumber, DateTime? expirationDate = null, string reason = null)
+        {
+            // A range stop takes first and last check numbers in place of a check number, date and
+            // amount. The code does not compare the two, so a first of 1005 and a last of 1001 are
+            // sent as given.
+            var endpoint = "/addcheckrange";
+            var dict = AddCheckRangeParams(accountNumber, firstCheckNumber, lastCheckNumber, expirationDate, reason);
+            return PostItemResult<StopPayment>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary> 
+        /// Async Task for adding a StopPayment range for the identified Check Account.
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="firstCheckNumber"></param>
+        /// <param name="lastCheckNumber"></param>
+        /// <param name="expirationDate"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<ResourceItemResult<StopPayment>> AddCheckRangeAsync(decimal accountNumber, decimal firstCheckNumber, decimal lastCheckNumber, DateTime? expirationDate = null, string reason = null)
+        {
+            var endpoint = "/addcheckrange";
+            var dict = AddCheckRangeParams(accountNumber, firstCheckNumber, lastCheckNumber, expirationDate, reason);
+            return await PostItemResultAsync<StopPayment>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary> 
+        /// Delete a StopPayment resource.
+        /// </summary>
+        /// <param name="stopPayment">The StopPayment object instance to be deleted.</param>
+        /// <returns></returns>
+        public ResourceItemResult<StopPayment> Delete(StopPayment stopPayment)
+        {
+            // Identifies the stop payment to remove by its field values, not by an ID. All eight
+            // fields of the passed object are sent, so one method serves both single-check and
+            // range entries. A null stopPayment throws a NullReferenceException at the first
+            // property read, before any request is made.
+            var endpoint = "/delete";
+            var dict = DeleteParams(stopPayment);
+            return PostItemResult<StopPayment>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary> 
+        /// Async Task to delete a StopPayment resource.
+        /// </summary>
+        /// <param name="stopPayment">The StopPayment object instance to be deleted.</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<ResourceItemResult<StopPayment>> DeleteAsync(StopPayment stopPayment)
+        {
+            // DeleteParams reads the fields of stopPayment. It is called inside this async method,
+            // so a null argument faults the returned task with a NullReferenceException rather
+            // than throwing at the call.
+            var endpoint = "/delete";
+            var dict = DeleteParams(stopPayment);
+            return await PostItemResultAsync<StopPayment>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Builds the parameters sent by both AddCheck and AddCheckAsync.
+        /// </summary>
+        private static HttpParamCollection AddCheckParams(decimal accountNumber, decimal checkNumber, DateTime checkdate, decimal? amount, DateTime? expirationDate, string reason)
+        {
             var dict = new HttpParamCollection();
             dict.Add("accountNumber", Utils.AsStringNull(accountNumber));
             dict.Add("checkNumber", Utils.AsStringNull(checkNumber));
-            // This key is spelled "checkdate" in lower case, while Delete sends "CheckDate". The
-            // key text is what goes into the collection, so keep each spelling as it is.
+            // This key is spelled "checkdate" in lower case, while DeleteParams uses "CheckDate".
+            // The key text is what goes into the collection, so keep each spelling as it is.
             dict.Add("checkdate", Utils.AsStringNull(checkdate));
             // amount and expirationDate are nullable and reason is a string. These keys are added
             // even when the caller left them out, with null handed to AsStringNull.
             dict.Add("amount", Utils.AsStringNull(amount));
             dict.Add("expirationDate", Utils.AsStringNull(expirationDate));
             dict.Add("reason", Utils.AsStringNull(reason));
-            // Posts the encoded parameters and expects one StopPayment back as an item result, not
-            // a list.
-            return PostItemResult<StopPayment>(endpoint, dict.ListUrlEncoded());
-        }
-
-        /// <summary> 
-        /// Async Task for adding a StopPayment for the identified Check Account.
-        /// </summary>
-        /// <param name="accountNumber"></param>
-        /// <param name="checkNumber"></param>
-        /// <param name="checkdate"></param>
-        /// <param name="amount"></param>
-        /// <param name="expirationDate"></param>
-        /// <param name="reason"></param>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task<ResourceItemResult<StopPayment>> AddCheckAsync(decimal accountNumber, decimal checkNumber, DateTime checkdate, decimal? amount = null, DateTime? expirationDate = null, string reason = null)
-        {
-            // Must add the same six keys as AddCheck, in the same order.
-            var endpoint = "/addcheck";
-            var dict = new HttpParamCollection();
-            dict.Add("accountNumber", Utils.AsStringNull(accountNumber));
-            dict.Add("checkNumber", Utils.AsStringNull(checkNumber));
-            dict.Add("checkdate", Utils.AsStringNull(checkdate));
-            dict.Add("amount", Utils.AsStringNull(amount));
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds the parameters sent by both AddCheckRange and AddCheckRangeAsync.
+        /// </summary>
+        private static HttpParamCollection AddCheckRangeParams(decimal accountNumber, decimal firstCheckNumber, decimal lastCheckNumber, DateTime? expirationDate, string reason)
+        {
+            var dict = new HttpParamCollection();
+            dict.Add("accountNumber", Utils.AsStringNull(accountNumber));
+            dict.Add("firstCheckNumber", Utils.AsStringNull(firstCheckNumber));
+            dict.Add("lastCheckNumber", Utils.AsStringNull(lastCheckNumber));
+            // Only the expiration date and reason are optional for a range; both may be null.
             dict.Add("expirationDate", Utils.AsStringNull(expirationDate));
             dict.Add("reason", Utils.AsStringNull(reason));
-            return await PostItemResultAsync<StopPayment>(endpoint, dict.ListUrlEncoded());
-        }
-
-        /// <summary>
-        /// Adds a StopPayment range for the identified Check Account.
-        /// </summary>
-        /// <param name="accountNumber"></param>
-        /// <param name="firstCheckNumber"></param>
-        /// <param name="lastCheckNumber"></param>
-        /// <param name="expirationDate"></param>
-        /// <param name="reason"></param>
-        /// <returns></returns>
-        public ResourceItemResult<StopPayment> AddCheckRange(decimal accountNumber, decimal firstCheckNumber, decimal lastCheckNumber, DateTime? expirationDate = null, string reason = null)
-        {
-            // A range stop takes first and last check numbers in place of a check number, date and
-            // amount. The code does not compare the two, so a first of 1005 and a last of 1001 are
-            // sent as given.
-            var endpoint = "/addcheckrange";
-            var dict = new HttpParamCollection();
-            dict.Add("accountNumber", Utils.AsStringNull(accountNumber));
-            dict.Add("firstCheckNumber", Utils.AsStringNull(firstCheckNumber));
-            dict.Add("lastCheckNumber", Utils.AsStringNull(lastCheckNumber));
-            // Only the expiration date and reason are optional here; both default to null.
-            dict.Add("expirationDate", Utils.AsStringNull(expirationDate));
-            dict.Add("reason", Utils.AsStringNull(reason));
-            return PostItemResult<StopPayment>(endpoint, dict.ListUrlEncoded());
-        }
-
-        /// <summary> 
-        /// Async Task for adding a StopPayment range for the identified Check Account.
-        /// </summary>
-        /// <param name="accountNumber"></param>
-        /// <param name="firstCheckNumber"></param>
-        /// <param name="lastCheckNumber"></param>
-        /// <param name="expirationDate"></param>
-        /// <param name="reason"></param>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task<ResourceItemResult<StopPayment>> AddCheckRangeAsync(decimal accountNumber, decimal firstCheckNumber, decimal lastCheckNumber, DateTime? expirationDate = null, string reason = null)
-        {
-            var endpoint = "/addcheckrange";
-            var dict = new HttpParamCollection();
-            dict.Add("accountNumber", Utils.AsStringNull(accountNumber));
-            dict.Add("firstCheckNumber", Utils.AsStringNull(firstCheckNumber));
-            dict.Add("lastCheckNumber", Utils.AsStringNull(lastCheckNumber));
-            dict.Add("expirationDate", Utils.AsStringNull(expirationDate));
-            dict.Add("reason", Utils.AsStringNull(reason));
-            return await PostItemResultAsync<StopPayment>(endpoint, dict.ListUrlEncoded());
-        }
-
-        /// <summary> 
-        /// Delete a StopPayment resource.
-        /// </summary>
-        /// <param name="stopPayment">The StopPayment object instance to be deleted.</param>
-        /// <returns></returns>
-        public ResourceItemResult<StopPayment> Delete(StopPayment stopPayment)
-        {
-            // Identifies the stop payment to remove by its field values, not by an ID. All eight
-            // fields of the passed object are sent, so one method serves both single-check and
-            // range entries. A null stopPayment throws a NullReferenceException at the first
-            // property read, before any request is made.
-            var endpoint = "/delete";
-            var dict = new HttpParamCollection();
-            // These keys are PascalCase, unlike the camelCase keys of the add methods.
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds the parameters sent by both Delete and DeleteAsync.
+        /// </summary>
+        private static HttpParamCollection DeleteParams(StopPayment stopPayment)
+        {
+            var dict = new HttpParamCollection();
+            // These keys are PascalCase, unlike the keys of the add methods.
             dict.Add("AccountNumber", Utils.AsStringNull(stopPayment.AccountNumber));
             dict.Add("CheckNumber", Utils.AsStringNull(stopPayment.CheckNumber));
             dict.Add("CheckDate", Utils.AsStringNull(stopPayment.CheckDate));
@@ -184,30 +216,7 @@
             dict.Add("LastCheckNumber", Utils.AsStringNull(stopPayment.LastCheckNumber));
             dict.Add("ExpirationDate", Utils.AsStringNull(stopPayment.ExpirationDate));
             dict.Add("Reason", Utils.AsStringNull(stopPayment.Reason));
-            return PostItemResult<StopPayment>(endpoint, dict.ListUrlEncoded());
-        }
-
-        /// <summary> 
-        /// Async Task to delete a StopPayment resource.
-        /// </summary>
-        /// <param name="stopPayment">The StopPayment object instance to be deleted.</param>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task<ResourceItemResult<StopPayment>> DeleteAsync(StopPayment stopPayment)
-        {
-            // Reads the same eight fields as Delete. Because the method is async, a null argument
-            // faults the returned task with a NullReferenceException rather than throwing at the
-            // call.
-            var endpoint = "/delete";
-            var dict = new HttpParamCollection();
-            dict.Add("AccountNumber", Utils.AsStringNull(stopPayment.AccountNumber));
-            dict.Add("CheckNumber", Utils.AsStringNull(stopPayment.CheckNumber));
-            dict.Add("CheckDate", Utils.AsStringNull(stopPayment.CheckDate));
-            dict.Add("Amount", Utils.AsStringNull(stopPayment.Amount));
-            dict.Add("FirstCheckNumber", Utils.AsStringNull(stopPayment.FirstCheckNumber));
-            dict.Add("LastCheckNumber", Utils.AsStringNull(stopPayment.LastCheckNumber));
-            dict.Add("ExpirationDate", Utils.AsStringNull(stopPayment.ExpirationDate));
-            dict.Add("Reason", Utils.AsStringNull(stopPayment.Reason));
-            return await PostItemResultAsync<StopPayment>(endpoint, dict.ListUrlEncoded());
+            return dict;
         }
     }
 }
